When a soil improvement is applied to a structure, the zone's soil type is overwritten and its earlier value is lost. A caller that wants to present the improvement as a before and after, or to explain what was replaced, has nothing to work from. After applying it, the improvement should be able to tell which soil type it replaced, if any. Application results and saved files must stay as they are.

UpdateStruttura calls the base version first and, when that gives true, compares zona.TipoSuolo with tipoSuolo. If they differ, it assigns tipoSuolo to the zone. If they are equal, it turns the result into false. The assignment is the last moment at which both values are at hand, and the one being replaced is simply dropped. The boolean says that something changed, but not what was there before. TipoSuolo only gives the new soil, so the improvement knows half of the change it makes.

I want the improvement to keep the replaced value and expose it through a read-only property, TipoSuoloPrecedente, with a private setter. The capture belongs right before the assignment, inside the branch that has already established a difference. Asking callers to read the zone themselves before applying would repeat work this method already does, and they would also need to know which zone is going to be touched. Putting the old soil into Descrizione is another option, but that alters an existing text and would make it depend on whether the improvement has been applied yet. A separate property leaves both the text and the return value alone.

The main edge case is repeated use of the same instance. If the property were only ever written when a soil is replaced, a later call that changes nothing would still report the soil from an earlier one. So I clear it at the start of every call, before the base version runs. It then always describes the latest call, and it is null when the base gives false or when the soil already matches. One ambiguity remains: a zone with no soil type set also yields null, even though the call replaces it and returns true. The return value settles that case, and the property comment says that null can mean this too.

Take a zone with soil A and an improvement holding soil B. Today the first call gives true on a true base result, the zone ends up with B, and A can no longer be obtained from the improvement. With the property in place the result and the zone are the same, and TipoSuoloPrecedente is A. Apply it again to the same zone, with the base still giving true: the result is false both today and afterwards, and the property goes back to null instead of still claiming A.

The value describes an application, not the improvement's definition, so I do not write it to the XML, and the stored format needs no change. Setting TipoSuolo later does not touch it either, because it refers to the last call and not to the current choice. Tests should pin down the replaced soil after a real change, null after a second call with no change, null when the base result is false, and the same return values and final zone soil as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one soil type, an entry of FulminiTipologie.TipiSuolo, for a zone improvement; it is
  * appended to the base description, written to the zone by UpdateStruttura, saved by its Codice
- * and found again by that code on Load.
+ * and found again by that code on Load. The soil type that UpdateStruttura replaces in the zone is
+ * remembered until the next call, but it is not saved.
  */
 using System.Linq;
 
@@ -21,6 +22,16 @@
             set { tipoSuolo = value; }
         }
 
+        /// <summary>
+        /// Soil type that the last call of UpdateStruttura replaced in the zone.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first call, and when the last call left the soil type as it was. It is
+        /// also null when the zone had no soil type before: the result of UpdateStruttura tells
+        /// the two cases apart.
+        /// </remarks>
+        public Tipologia TipoSuoloPrecedente { get; private set; }
+
         public override string Descrizione {
             get {
                 return base.Descrizione + string.Format(Applicazione.Language.ResMigliorie.Suolo, tipoSuolo.Descrizione);
@@ -28,11 +39,16 @@
         }
 
         public override bool UpdateStruttura(Struttura struttura) {
+            // The same improvement can be applied more than once: drop what an earlier call left.
+            TipoSuoloPrecedente = null;
+
             bool update = base.UpdateStruttura(struttura);
 
             if (update) {
                 // An unchanged soil type turns a true base result into false.
                 if (zona.TipoSuolo != tipoSuolo) {
+                    // Read before the assignment, which overwrites it in the zone.
+                    TipoSuoloPrecedente = zona.TipoSuolo;
                     zona.TipoSuolo = tipoSuolo;
                 }
                 else {
